When a language other than English is active, a key missing from its string table gives null, so the label that asked for it ends up with no text. A category with no file for that language makes the whole switch fail. Translations are rarely finished together, so an incomplete language should still be usable. Where the active language has no text, string and category lookups should give the English text, and null should remain only where English has none either. Translators also need a way to ask, per category, which keys are being shown in English.

The string tables are loaded one language at a time. For each category name in StringCategories, loadData reads a single file for the requested language and stores the result under that name. Nothing from any other language is consulted, so whatever that one file lacks is absent from the game while that language is active.

The comment on GetString states the consequence: a missing category or key gives null. Callers put the result straight into a text component, as with the POPUPS key SELECT_ALL or the NOTIFICATION key PAID_NICKNAME, so a forgotten translation most likely shows up as an empty label or button. That is worse than showing English, because the player cannot tell what the control does.

A missing file is harsher still. The loop reads TextAsset.text without asking whether Resources.Load found anything, so a category that exists in English but not yet in the new language throws a NullReferenceException in the middle of the loop. Categories has already been replaced by a fresh dictionary at that point, so every category after the missing one is gone as well. One untranslated file therefore costs far more than its own strings.

The natural stand-in is English. It is already what the Instance getter selects on first use, under a comment that calls it the default language. I give that choice a name, DefaultLanguage, and use it both there and in the loading code, so that the starting language and the stand-in language cannot drift apart unnoticed.

There are two places where the stand-in could happen: at lookup, with a second set of English tables kept beside the active ones, or at load, by completing each table before it is stored. Doing it at lookup would repair GetString only, because GetCategory hands out the stored dictionary itself and would still return the gaps. Completing the table at load makes both answers agree and leaves the bodies of both methods as they are. It also means no second set of tables stays in memory.

The price is that switching to a non-English language parses the English file of every category too. That happens only when the tables are loaded, not on each lookup, and these are small text tables in all likelihood, so I accept it. When English itself is loaded, the second read is skipped and the work is one file per category, as now.

Take GetString("popups", "select_all") with CN active, and suppose the English POPUPS table maps SELECT_ALL to "Select all" while the CN table has no such key. Both arguments are uppercased, the key is not found, and today's answer is null. With the new loading, fillFromDefault finds SELECT_ALL in the English table but not in the CN one, copies the text over, and the same call gives "Select all". If the CN table does have the key, its own text is left alone and the answer is what it is today.

For the second case, suppose TOR is listed in StringCategories and has an English file but no TOR_CN. Today the switch to CN throws at that category. With loadTable, the absent asset yields an empty dictionary because CN is not the default language, and the fill then copies in every English entry that has text. The loop goes on to the next category, and a lookup of TOR_TOURNAMENT gives the English wording.

I do not extend that leniency to English. If a listed category has no English file, there is nothing to fall back to and the list and the files disagree, which is a mistake in the data. loadTable therefore still reads the text of the absent asset in that case, and the NullReferenceException surfaces as it does now. Malformed JSON also keeps failing in any language, since hiding it would make a broken file look like an unfinished one.

Blank files need a decision, because JsonConvert gives null for empty text and the fill would then have no dictionary to work on. loadTable turns that null into an empty dictionary. For another language this means the category counts as wholly untranslated. For English it has a small visible effect: a blank file today stores a null table, which GetCategory returns as null, whereas it now gives an empty one. I think that is the more honest answer for a category with no entries.

Values inside a table come in three kinds. A key that is absent, or present with a JSON null, has no text, and both are filled. An empty string is different: a translator may blank a label on purpose, for instance a suffix the language does not need, so I treat it as a translation and keep it. An English entry that is itself null is not copied or reported, so a key with no text in either language still gives null.

Fallback has one drawback of its own: it hides the gaps that the empty labels used to reveal. The load already knows exactly which keys it filled, so I keep that list per category and expose it through GetUntranslatedKeys. It uppercases its argument and throws for an unknown category just as GetCategory does, and it returns a copy so that a caller cannot disturb the record. It describes the tables last loaded, so whenever the English tables are the ones loaded the list is empty, and the comment says so.

What callers notice beyond that is limited. ActiveLanguages still reports the language that was chosen, so code that indexes prices or compares against Languages.CN is unaffected. GetCategory may now hold more entries than the language's own file, which is intended, but anything that counts or enumerates a category should be checked for assuming only translated entries. Likewise, any caller that uses a null from GetString to detect a missing translation would have to ask for the untranslated keys instead; I expect there are none, but it is worth a search.

A test should pin down the rule for each kind of entry with a small pair of tables: translated, absent, null and empty in the second language, plus a key that only the second language has, which must survive. It should check that the list of untranslated keys names precisely the absent and null ones. A second test should switch to a language with one category file missing and confirm that this category is served in English and that the categories after it are still loaded. A third should load English and expect an empty list for every category.

@@ -2,7 +2,8 @@
  * Loads localized string tables per category and looks strings up by category and key. The first
  * use of Instance creates the object and sets the language to EN, which runs loadData, so the
  * tables are loaded before any lookup. Changing ActiveLanguages reloads every table for the new
- * language.
+ * language. Text that the new language lacks is filled in from the default language, and
+ * GetUntranslatedKeys tells which keys were filled in that way.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,23 @@
     /// </summary>
     private static StringDataManager m_instance;
 
+    /// <summary>
+    /// Language set on first use. Its text stands in wherever another language has none.
+    /// </summary>
+    private const Languages DefaultLanguage = Languages.EN;
+
     private Languages m_activeLanguages;
 
     /// <summary>
     /// Maps each category name listed in StringCategories to that category's key-to-text table for
-    /// the active language.
+    /// the active language, completed with default-language text where a translation is missing.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> Categories;
+
+    /// <summary>
+    /// Maps each category name to the keys whose text was taken from the default language.
+    /// </summary>
+    private Dictionary<string, List<string>> Untranslated;
 
     public StringDataManager()
     {
@@ -36,7 +47,7 @@
             {
                 m_instance = new StringDataManager();
                 //Default language
-                ActiveLanguages = Languages.EN;
+                ActiveLanguages = DefaultLanguage;
             }
 
             return m_instance;
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Uppercases both arguments before the lookup, so only categories and keys stored in upper
-    /// case can match. A missing category or key gives null.
+    /// case can match. A key without a translation gives the default language's text. A missing
+    /// category, or a key that the default language lacks as well, gives null.
     /// </summary>
     public static string GetString(string Category, string Key)
     {
@@ -82,28 +94,86 @@
 
     /// <summary>
     /// Unlike GetString, a missing category throws KeyNotFoundException instead of returning null.
+    /// The table includes the default-language text of keys without a translation.
     /// </summary>
     public static Dictionary<string, string> GetCategory(string Category)
     {
         return Instance.Categories[Category.ToUpper()];
     }
 
+    /// <summary>
+    /// Keys of the category that are shown in the default language because the tables last loaded
+    /// have no translation for them. Empty when those are the default language's own tables. A
+    /// missing category throws KeyNotFoundException, as in GetCategory.
+    /// </summary>
+    public static List<string> GetUntranslatedKeys(string Category)
+    {
+        return new List<string>(Instance.Untranslated[Category.ToUpper()]);
+    }
+
+    /// <summary>
+    /// Loads every category for the language and fills its gaps from the default language.
+    /// </summary>
     public void loadData(Languages languages)
     {
         var lst = Resources.Load<TextAsset>("JSON Data/String/StringCategories").text;
         var b = JsonConvert.DeserializeObject<List<string>>(lst);
 
         this.Categories = new Dictionary<string, Dictionary<string, string>>();
+        this.Untranslated = new Dictionary<string, List<string>>();
 
         for (int i = 0; i < b.Count; i++)
         {
-            Dictionary<string, string> tempdict = new Dictionary<string, string>();
-            // One file per category and language: category POPUPS with EN loads JSON
-            // Data/String/EN/POPUPS_EN.
-            var TextAsset = Resources.Load<TextAsset>("JSON Data/String/" + languages.ToString() + "/" + b[i] + "_" + languages.ToString());
-            tempdict = JsonConvert.DeserializeObject<Dictionary<string, string>>(TextAsset.text);
+            Dictionary<string, string> tempdict = loadTable(b[i], languages);
+            List<string> filled = new List<string>();
+
+            if (languages != DefaultLanguage)
+            {
+                filled = fillFromDefault(tempdict, loadTable(b[i], DefaultLanguage));
+            }
+
             Categories.Add(b[i], tempdict);
+            Untranslated.Add(b[i], filled);
         }
+    }
+
+    /// <summary>
+    /// Reads one category in one language. A blank file gives an empty table, and so does a
+    /// missing file, except in the default language, where every listed category must have one.
+    /// </summary>
+    private static Dictionary<string, string> loadTable(string category, Languages languages)
+    {
+        // One file per category and language: category POPUPS with EN loads JSON
+        // Data/String/EN/POPUPS_EN.
+        var asset = Resources.Load<TextAsset>("JSON Data/String/" + languages.ToString() + "/" + category + "_" + languages.ToString());
+
+        if (asset == null && languages != DefaultLanguage)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text) ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Copies into table each default text whose key is absent or null there, and returns those
+    /// keys. An empty string counts as a translation and is kept.
+    /// </summary>
+    private static List<string> fillFromDefault(Dictionary<string, string> table, Dictionary<string, string> defaults)
+    {
+        List<string> filled = new List<string>();
+
+        foreach (KeyValuePair<string, string> entry in defaults)
+        {
+            string text;
+            if (entry.Value != null && (!table.TryGetValue(entry.Key, out text) || text == null))
+            {
+                table[entry.Key] = entry.Value;
+                filled.Add(entry.Key);
+            }
+        }
+
+        return filled;
     }
 
     /// <summary>
